The stand-in download host that tests start with Serve is fragile and silent. Any error while answering one request, whether the page function throws, a request line is malformed or the game drops a connection, ends the whole server for the rest of the test. It also swallows the cause. Requests are answered strictly one at a time, and calling Serve again without stopping first fails on the busy port. Tests also cannot check which paths the game asked for.

The host should survive a bad request and answer a throwing page with a server error. That failure should fail the test at the end. Connections should be answered concurrently, a second Serve should replace the first, and tests should be able to read the requested paths in order.

Today Serve opens a TcpListener on the loopback port reserved in the constructor and starts one Task with an endless loop. Each pass accepts a client, reads the request line, takes the second space-separated field as the path and asks page for the body. It skips the headers, then writes a 200 or 404 header followed by the body. The whole pass, accept included, sits inside one try with catch (Exception) that returns from the loop. That catch exists so that StopServer can end the loop: stopping the listener makes the blocked AcceptTcpClient throw. But it catches much more than that.

Take a page function that throws for one path, for example a test that indexes a dictionary and gets asked for "/missing.json". The exception leaves the using blocks, so the client is closed without any answer. The catch returns and the loop is over. The listener stays started, so the game's later connections are accepted into the backlog and never read. They hang until the game's own timeout. The test sees a download failure or a stall, and the KeyNotFoundException that explains it is gone. The same happens when the game closes before sending a request line: `reader.ReadLine()` returns null, `Split` throws NullReferenceException, and the host dies just as quietly.

The first part of the work is to split accepting from answering. The accept loop should end only on what Stop causes, which is SocketException or ObjectDisposedException from AcceptTcpClient. Everything that goes wrong while answering one client should cost only that client. I move the answering into its own private method, Answer. It wraps its work in its own try, so an IOException from a dropped connection or a malformed request line just closes that client. The loop keeps accepting.

The page function's own exceptions deserve different treatment from network noise. They are bugs in the test's stand-in, or deliberate signals, and swallowing them hides the real cause of a failure. I catch them around the call to page, answer with "HTTP/1.1 500 Internal Server Error" and an empty body, and keep the first such exception in a field. Dispose then throws an InvalidOperationException that wraps it, after all the existing cleanup has run. Cleanup comes first so the temporary data directory and environment variables are not left behind. This makes a throwing page fail the test loudly. It sharpens the check and does not loosen anything: a page that returns null still gives 404, exactly as now.

I considered logging the failure into `log` instead. That list is filled by Engine.Log on the game's side and is not locked, so writing into it from the server thread would race. Tests that inspect it would also start seeing lines they never expected. Failing in Dispose keeps the signal out of the game's log and impossible to miss.

The second part is concurrency. With the present loop, one connection the game leaves open, for example a second download started while the first is still being read, blocks every later request until the first is done. Each accepted client now gets its own Task.Run(() => Answer(client, page)). The listener variable and page are captured per call of Serve, so an old server's answers keep using the old page. That matches what was running when the request came in.

Since answers now run on several threads, the shared state needs a lock. I use the new `requests` list itself as the lock object, both for appending paths and for setting the first page failure. The `pageFailure ?? e` assignment happens under that lock, so two failing requests cannot overwrite each other nondeterministically. The path is recorded before page is called, so a request that makes the page throw is still visible in the list.

Third, tests should be able to assert what the game fetched. Today they can only watch the game's reaction, so a test cannot tell whether a file came from a fresh download or from the data path. A protected Requests property returns a copy of the recorded paths, taken under the lock. Callers then never iterate the live list while a server thread appends to it. Order is order of arrival at the recording line. With concurrent answers that is the order the request lines were read, which is the best meaning available. Each test class instance gets its own list, and the constructor runs per test, so no clearing is needed.

Fourth, Serve now calls StopServer before binding. In the language tests the pattern Serve, StopServer, Serve(folder) keeps working, because StopServer on an already stopped host is a no-op thanks to the null check. Calling Serve twice in a row used to throw SocketException on the second Start, because the port was already bound. Now the first host is replaced instead. No caller can have relied on that exception in a useful way, so the only visible difference is that it stops failing.

Callers keep the same surface. Serve still takes a Func<string, byte[]>, so lambdas and the folder function the language tests pass compile unchanged. The page tests' string-argument calls probably resolve to an overload of their own and are untouched. StopServer and Dispose keep their signatures, and the overriding Dispose methods that call base.Dispose() still run all the base cleanup before any rethrow reaches them. The header layout stays byte for byte the same for 200 and 404: status line, Content-Length, "Connection: close", blank line, then the body.

Edge cases I want to get right are these. An empty request line (the game connects and closes) is answered with nothing and not recorded. A request line without a space would throw IndexOutOfRangeException in Split(' ')[1]; that is caught by Answer's outer catch and drops only that client. A page exception is recorded once, the first one wins, and that client still gets a 500 rather than a reset. After StopServer, accept throws and the loop returns, while answers already in flight finish on their own tasks.

A test should pin down three things. First, a page that returns bytes for "/a" and null otherwise should make the game's fetches show up in Requests, in order, with "/a" getting its body and other paths 404 as before. Second, a page that throws on its first call should leave the host answering the next request, and Dispose should then throw with the original exception as InnerException. Third, calling Serve twice without StopServer in between should serve the second page rather than throw.

@@ -22,6 +22,9 @@
 	protected readonly List<string> log = new List<string>();
 	TcpListener server;
 	readonly int port;
+	// The paths asked of the stand-in host, and the first exception its page threw; both guarded by locking requests.
+	readonly List<string> requests = new List<string>();
+	Exception pageFailure;
 
 	// The game's static state as a fresh start of the app has it, restored before each test.
 	static readonly List<KeyValuePair<FieldInfo, object>> freshStatics = typeof(GameData).Assembly.GetTypes()
@@ -52,37 +55,83 @@
 	}
 
 	/// <summary>
-	/// A stand-in for the download host on 127.0.0.1 until StopServer: each request's path goes to page,
-	/// whose null answer is a 404. A plain socket, as HttpListener refuses the game's Host header.
+	/// A stand-in for the download host on 127.0.0.1 until StopServer or the next Serve: each request's path
+	/// goes to page, whose null answer is a 404 and whose exception is a 500 that fails the test in Dispose.
+	/// Connections are answered side by side, and a broken one loses only its own answer.
+	/// A plain socket, as HttpListener refuses the game's Host header.
 	/// </summary>
 	protected void Serve(Func<string, byte[]> page)
 	{
+		StopServer();
 		TcpListener listener = server = new TcpListener(IPAddress.Loopback, port);
 		listener.Start();
 		Task.Run(() =>
 		{
 			while (true)
 			{
+				TcpClient client;
 				try
 				{
-					using (TcpClient client = listener.AcceptTcpClient())
-					using (NetworkStream stream = client.GetStream())
-					{
-						StreamReader reader = new StreamReader(stream);
-						byte[] body = page(reader.ReadLine().Split(' ')[1]);
-						while (!string.IsNullOrEmpty(reader.ReadLine()))
-						{
-						}
-						stream.Write(Encoding.ASCII.GetBytes((body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (body ?? new byte[0]).Length + "\r\nConnection: close\r\n\r\n"));
-						stream.Write(body ?? new byte[0]);
-					}
+					client = listener.AcceptTcpClient();
 				}
-				catch (Exception)
+				catch (SocketException)
 				{
 					return;
 				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				Task.Run(() => Answer(client, page));
 			}
 		});
+	}
+
+	void Answer(TcpClient client, Func<string, byte[]> page)
+	{
+		try
+		{
+			using (client)
+			using (NetworkStream stream = client.GetStream())
+			{
+				StreamReader reader = new StreamReader(stream);
+				string request = reader.ReadLine();
+				if (string.IsNullOrEmpty(request))
+				{
+					return;
+				}
+				string path = request.Split(' ')[1];
+				lock (requests)
+				{
+					requests.Add(path);
+				}
+				string status;
+				byte[] body;
+				try
+				{
+					body = page(path);
+					status = body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
+				}
+				catch (Exception e)
+				{
+					lock (requests)
+					{
+						pageFailure = pageFailure ?? e;
+					}
+					body = null;
+					status = "HTTP/1.1 500 Internal Server Error";
+				}
+				while (!string.IsNullOrEmpty(reader.ReadLine()))
+				{
+				}
+				stream.Write(Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + (body ?? new byte[0]).Length + "\r\nConnection: close\r\n\r\n"));
+				stream.Write(body ?? new byte[0]);
+			}
+		}
+		catch (Exception)
+		{
+			// A dropped connection or a malformed request: only this answer is lost, the host goes on.
+		}
 	}
 
 	protected void StopServer()
@@ -103,6 +152,13 @@
 		Environment.SetEnvironmentVariable("GAME_DEVICE_FREE_BYTES", null);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_NETWORK", null);
 		Directory.Delete(dataPath, true);
+		lock (requests)
+		{
+			if (pageFailure != null)
+			{
+				throw new InvalidOperationException("The stand-in download host's page threw while answering the game", pageFailure);
+			}
+		}
 	}
 
 	protected static void Run(params string[] commands)
@@ -117,4 +173,16 @@
 	{
 		get { return Application.loadedLevelName; }
 	}
+
+	/// <summary>The paths asked of the stand-in download host since the test began, in the order they came.</summary>
+	protected List<string> Requests
+	{
+		get
+		{
+			lock (requests)
+			{
+				return new List<string>(requests);
+			}
+		}
+	}
 }
